When the options dialog opens and the stored row behind the junk filter, snooze, backup or OneClick settings is missing, the user gets a separate error box for each one. The affected controls then still look editable, although there is nothing to load them from or save them into. Show a single warning under the dialog's own title that names every section that could not be loaded, and make those sections read-only while the rest of the dialog stays usable. A database with no snooze rule at all should still open silently, with the snooze page usable.

The Load handler looks up the spam filter row, the snooze action, the backup row and the OneClick row one after the other. Each lookup that finds nothing shows its own message box and then carries on. The handler's summary says that only the main options row can stop the load, and I want to keep that rule: a missing backup row is no reason to deny someone the naming or export options.

The weakness is what happens after the box is dismissed. Nothing in the handler remembers which row was absent, so the dropdowns are filled, BindFields runs, and the affected controls are left however those steps leave them. A user can tick backup days or type a spam score into a section with no row behind it. The most likely outcome is that the input is quietly lost on OK, though the save code lives elsewhere and I would have to check it to be certain.

The boxes are awkward in their own right. With all four rows gone, the user clicks through four of them, each asking for the same call to support, and none saying what still works. Someone reading them in sequence can reasonably conclude that the whole dialog is broken.

So the handler needs to collect the failures and act on them twice: once to tell the user, and once to lock the controls. I move the four lookups into LoadSectionRows, which keeps their order and predicates, and replace each message box with a call to MarkSectionMissing. That call takes the name to show and the controls to lock, so a section's text and its controls are stated together at the point where the row turns out to be absent.

An obvious alternative is to set Enabled to false directly beside each null check. I reject it because those checks run before InitializeDropdownLists and BindFields. Binding may well set the enabled state of a group from its checkbox, which would undo the lock for any control it touches. Locking has to be the last step of the load, and that means remembering the controls until then.

The warning belongs earlier. If BindFields copes badly with a null row and throws, the user should already have seen which section is at fault, as happens today. WarnAboutMissingSections therefore runs straight after the lookups, before the database path is worked out, and LockMissingSections runs after BindFields. Splitting the two steps costs one extra method and keeps the explanation ahead of any trouble.

For junk filter, snooze and backup, the whole page belongs to the section, so I lock the control attached to the tab item. Disabling the parent disables everything inside it, whatever the individual children are set to, so later handlers on the page cannot bring a single box back to life. Going through AttachedControl also spares me from pairing tab items with numbered panels by hand. The tab itself can still be selected, so the user sees a greyed page rather than wondering where it went.

OneClick is different, because it probably shares its page with other settings. There I lock chkEnableOneClicks and grpOneClicks only. The checkbox matters as much as the group: if its change handler enables the group, leaving it live would let one click reopen a section that has no row. If the checkbox happens to sit inside the group, locking both is merely redundant.

The snooze lookup has two ways to end up null, and they must stay distinct. When no rule with RuleType 99 exists, the present code says nothing, and that may be an ordinary state for a database where snoozing has never been set up. Only a rule without a matching action is reported today. I keep that distinction, so the absent rule neither warns nor locks anything.

Take a database whose backup and OneClick rows are both missing while the other rows are fine. Under the present lines, _backup is null and a box about backup settings appears, then _oneclick is null and a second box about OneClick settings appears, and no control is locked by the handler. Under the new lines, _missingSections holds "Backup settings" and "OneClick settings", one box lists both on separate lines, and after binding the backup page, the OneClick checkbox and its group are disabled.

Now take a database where a RuleType 99 rule exists but has no action. Today that gives one snooze box and an unlocked page; afterwards it gives one box listing "Snooze settings" and a disabled snooze page. Remove the rule as well and both versions show nothing, with the new code leaving the page alone because nothing is recorded. When every row is present, both lists stay empty, the warning returns at once and the locking loop has nothing to do.

The wording necessarily changes, since one text now covers several sections. I use the form's Text as the caption, so the box carries the same title as the window it concerns, and I keep the stop icon and single OK button. The spam message moves from the plain MessageBox to the MessageBoxEx that the other three already use, which only affects its look.

Callers should notice nothing in the contract. The ribbon handler and the rule managers construct the dialog with the module and then read Cancelled, and neither the constructors nor that property is involved. The lookups can still throw when more than one row matches, exactly as before, because SingleOrDefault stays. I leave the saving side alone; locking stops new input from reaching a missing section, but whether OK tolerates a null row still has to be checked there.

A test should open the dialog with each row missing in turn and assert that one warning appears and that only the matching controls are disabled. A case with several missing rows should pin down a single box naming all of them in lookup order. I would also cover the absent snooze rule, expecting no box and an enabled page, and a complete database, expecting every section unlocked. The OneClick case should assert on the state after Load finishes, since that is what catches the lock being applied before binding.

@@ -3,11 +3,13 @@
  * Outlook resources when the dialog closes. The constructor that takes the add-in module creates
  * an entity context from the module's connection string and opens the MAPI namespace. The Load
  * handler then reads several single settings rows by fixed IDs, works out the database path from
- * the current user's registry, and only then calls InitializeDropdownLists and BindFields. Load
+ * the current user's registry, and only then calls InitializeDropdownLists and BindFields.
+ * Sections whose row is missing are named in one warning and locked once binding is done. Load
  * and FormClosing both use _context, so the dialog has to be built through the module constructor
  * and not the parameterless one alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -48,8 +50,8 @@
         /// </summary>
         private DataModel.Option _options;
         /// <summary>
-        /// Spam filter row with ID 1; unlike _options, a missing row only shows a warning, so it
-        /// can still be null after Load.
+        /// Spam filter row with ID 1; unlike _options, a missing row only shows a warning and
+        /// locks the junk filter page, so it can still be null after Load.
         /// </summary>
         private DataModel.SpamFilterSetting _spamsetting;
         private long _runningalertid;
@@ -75,6 +77,14 @@
         /// </summary>
         private string _dbpath;
         private bool _dbpathchanged;
+        /// <summary>
+        /// Display names of the sections whose settings row was not found, in lookup order.
+        /// </summary>
+        private readonly List<string> _missingSections = new List<string>();
+        /// <summary>
+        /// Controls belonging to the missing sections; Load disables them after binding.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Control> _missingSectionControls = new List<System.Windows.Forms.Control>();
 
         /// <summary>
         /// Designer component container; the controls declared after it are built by
@@ -357,7 +367,7 @@
         /// <summary>
         /// Reads the settings rows in a fixed order. Only the main options row can stop the load:
         /// if it is missing, none of the later rows, the registry path, the dropdowns or the
-        /// bindings are set up.
+        /// bindings are set up. Any other missing row locks just the section that depends on it.
         /// </summary>
         private void DlgOptions_Load(object sender, System.EventArgs e)
         {
@@ -377,46 +387,10 @@
                 return;
             }
 
-            // SingleOrDefault returns null when no row matches but throws
-            // InvalidOperationException when more than one row has ID 1. The same holds for each
-            // lookup below.
-            _spamsetting = _context.SpamFilterSettings.SingleOrDefault(s => s.ID == 1);
-            // A missing spam row only warns the user; loading goes on, so later code must cope
-            // with _spamsetting being null.
-            if (_spamsetting == null)
-            {
-                MessageBox.Show("Cannot load SPAM Filter options from the database. Please contact Quaroro Support", "Auto-Mate: Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-
-            }
-
-            // RuleType 99 marks the rule whose action holds the snooze settings. If no such rule
-            // exists, nothing is shown and _snoozerule simply stays null.
-            DataModel.Rule rule = _context.Rules.SingleOrDefault(r => r.RuleType == 99);
-            if (rule != null)
-            { 
-                // This is looked up by RuleID, so a rule with more than one Action makes
-                // SingleOrDefault throw instead of returning null.
-                _snoozerule = _context.Actions.SingleOrDefault(r => r.RuleID == rule.RuleID);
-                // The warning appears only when the rule exists but has no matching action.
-                if (_snoozerule == null)
-                {
-                    DevComponents.DotNetBar.MessageBoxEx.Show("Cannot load snooze settings from the database. Please contact Quaroro Support", "Auto-Mate: Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                }
-            }
-
-            // Like the spam row, a missing backup row warns the user but does not stop the load.
-            _backup = _context.Backups.SingleOrDefault(b => b.BackupID == 1);
-            if (_backup == null)
-            {
-                DevComponents.DotNetBar.MessageBoxEx.Show("Cannot load backup settings from the database. Please contact Quaroro Support", "Auto-Mate: Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
-
-            // Like the backup row, a missing OneClick row warns the user and loading continues.
-            _oneclick = _context.OneClickActions.SingleOrDefault(o => o.OneClickActionID == 1);
-            if (_oneclick == null)
-            {
-                DevComponents.DotNetBar.MessageBoxEx.Show("Cannot load OneClick settings from the database. Please contact Quaroro Support", "Auto-Mate: Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
+            // The warning comes before binding, so the user knows which sections are affected
+            // before anything else happens to the controls.
+            LoadSectionRows();
+            WarnAboutMissingSections();
 
             // 
             // DB path	
@@ -453,6 +427,90 @@
     
             //Set the UI to the values retrieved from the Options and SpamSetting tables
             BindFields();
+
+            // This has to stay last, so that nothing done while binding can unlock a section
+            // that has no settings row.
+            LockMissingSections();
+        }
+
+        /// <summary>
+        /// Reads the rows behind the junk filter, snooze, backup and OneClick sections. A missing
+        /// row does not stop the load; its section is recorded and the field stays null.
+        /// </summary>
+        private void LoadSectionRows()
+        {
+            // SingleOrDefault returns null when no row matches but throws
+            // InvalidOperationException when more than one row has ID 1. The same holds for each
+            // lookup below.
+            _spamsetting = _context.SpamFilterSettings.SingleOrDefault(s => s.ID == 1);
+            if (_spamsetting == null)
+            {
+                MarkSectionMissing("SPAM Filter options", this.TabJunkFilter.AttachedControl);
+            }
+
+            // RuleType 99 marks the rule whose action holds the snooze settings. If no such rule
+            // exists, nothing is reported and _snoozerule simply stays null.
+            DataModel.Rule rule = _context.Rules.SingleOrDefault(r => r.RuleType == 99);
+            if (rule != null)
+            {
+                // Only a rule without a matching action counts as a missing section.
+                _snoozerule = _context.Actions.SingleOrDefault(r => r.RuleID == rule.RuleID);
+                if (_snoozerule == null)
+                {
+                    MarkSectionMissing("Snooze settings", this.TabSnooze.AttachedControl);
+                }
+            }
+
+            _backup = _context.Backups.SingleOrDefault(b => b.BackupID == 1);
+            if (_backup == null)
+            {
+                MarkSectionMissing("Backup settings", this.tabBackup.AttachedControl);
+            }
+
+            // The checkbox is locked along with the group, so it cannot be used to switch the
+            // group back on.
+            _oneclick = _context.OneClickActions.SingleOrDefault(o => o.OneClickActionID == 1);
+            if (_oneclick == null)
+            {
+                MarkSectionMissing("OneClick settings", this.chkEnableOneClicks, this.grpOneClicks);
+            }
+        }
+
+        /// <summary>
+        /// Records a section without a settings row, together with the controls that edit it.
+        /// </summary>
+        private void MarkSectionMissing(string name, params System.Windows.Forms.Control[] controls)
+        {
+            _missingSections.Add(name);
+            _missingSectionControls.AddRange(controls);
+        }
+
+        /// <summary>
+        /// Names all missing sections in a single message; shows nothing when every row was found.
+        /// </summary>
+        private void WarnAboutMissingSections()
+        {
+            if (_missingSections.Count == 0)
+            {
+                return;
+            }
+
+            string text = "Cannot load the following settings from the database:\n\n"
+                + string.Join("\n", _missingSections.ToArray())
+                + "\n\nThese settings cannot be changed. All other options remain available. Please contact support.";
+            DevComponents.DotNetBar.MessageBoxEx.Show(text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+
+        /// <summary>
+        /// Disables the controls of every missing section. Disabling a page or group also disables
+        /// the controls inside it, whatever their own Enabled value is.
+        /// </summary>
+        private void LockMissingSections()
+        {
+            foreach (System.Windows.Forms.Control control in _missingSectionControls)
+            {
+                control.Enabled = false;
+            }
         }
 
         /// <summary>
